The copy-to-handheld progress page has no way to show that the copy has ended. Outside code can write the instruction label and the progress bar, but the banner is private, so once the copy finishes or fails the banner still reads "Copy in progress . . ." and the page looks as if it is still working. The page should be able to show a clear finished state, with separate wording for success and failure. It should be safe to trigger from the copying thread. The next activation should return the page to its normal in-progress look.

The page is a display-only UserControl. ActivateScreen makes it visible and resets its public controls: the progress bar goes to 0 and is shown, the instruction label gets back "Copying database back to handheld. Please wait...", and the file-name label is emptied and shown. DeActivateScreen hides the page and clears isActive. Outside code drives everything in between by writing label_instructions, progressBar_copyBacktoHandheld and label_fileName directly.

What the page cannot do is say that the copy is over. The banner control, topBanner1, is private, and its Subtitle is fixed to "Copy in progress . . ." in the designer code. A caller that wants to show "done" can overwrite the instruction label. It cannot touch the subtitle, so the page keeps saying the copy is in progress. Nothing tells the caller or anyone else that the page has reached a finished state. There is no flag beside isActive for that.

The gap sits in this control's own job, because only the control can reach its banner. I plan to add one public method that takes whether the copy succeeded and switches the page into a finished look. I considered making topBanner1 public so callers could set the subtitle themselves. That would spread the wording for every outcome across the callers and expose a designer field for a single property. Keeping the wording inside the page matches how ActivateScreen already owns the in-progress text.

On success the method sets the subtitle to "Copy complete." and the instruction text to a plain completion sentence. It also pushes the bar to its Maximum so it does not stop short, for example at 97 because of rounding in the caller's progress maths. On failure it sets the subtitle to "Copy failed." and hides the bar, since a partly filled bar next to a failure message is misleading. In both cases the file-name label is emptied and hidden, because there is no current file any more. A new public bool, isCopyFinished, follows the same field style as isActive. It becomes true when the method runs and false again on construction and in ActivateScreen.

ActivateScreen now has to undo the finished state, which the file's own comment already anticipates for the instruction label. It sets the subtitle back to the in-progress text and clears isCopyFinished. I keep the three subtitle strings as private constants, with a comment that the reset value must match the designer value. The designer still holds the literal "Copy in progress . . .", and the constant repeats it exactly. I do not touch InitializeComponent.

Threading matters here. The copy itself almost certainly runs off the UI thread, and the end of the copy is exactly where a worker would call in. The method therefore checks InvokeRequired and, if set, marshals itself through Invoke with an Action<bool>, which needs a using for System. Invoke rather than BeginInvoke means the caller knows the page shows the final state when the call returns. If the handle is not yet created, InvokeRequired is false and the method simply runs on the calling thread, which is the ordinary WinForms behaviour.

Take an example. Today, after a successful copy with the caller leaving the bar at 97, the page shows subtitle "Copy in progress . . .", the "Please wait..." text, a bar at 97 and the last file name. With the new method, ShowCopyFinished(true) gives subtitle "Copy complete.", the text "The database was copied back to the handheld.", a bar at Maximum, which is 100 unless a caller has changed it, since the designer does not set it, no file name, and isCopyFinished true. ShowCopyFinished(false) gives subtitle "Copy failed.", the failure sentence, a hidden bar and no file name. A following ActivateScreen brings back "Copy in progress . . .", a visible bar at 0, the wait text, and isCopyFinished false.

Edge cases: calling the method twice is harmless, because it only assigns values. Calling it while the page is deactivated changes hidden controls, and the next ActivateScreen resets them anyway. DeActivateScreen leaves isCopyFinished alone, so a caller can still ask whether the last run finished after hiding the page. Existing callers that never call the new method see no difference, apart from ActivateScreen now also setting the subtitle and flag to the values they already had on a fresh page.

The file header describes ActivateScreen, DeActivateScreen and isActive as the whole lifecycle. It needs a sentence about the finished state and the new flag. The comment inside ActivateScreen should also mention that the subtitle is restored.

A test should pin down several things. Construction leaves isCopyFinished false and the subtitle in progress. The success call sets the bar to Maximum and the complete subtitle. The failure call hides the bar and sets the failed subtitle. ActivateScreen after either call restores the in-progress subtitle, the bar at 0 and the flag false. A call made from a non-UI thread on a page with a created handle should complete without a cross-thread exception.

@@ -2,8 +2,11 @@
  * A progress page for copying the database back to the handheld that only displays state; its
  * public instruction label, progress bar and file-name label are written by outside code during
  * the copy. ActivateScreen shows the page and resets those controls, DeActivateScreen hides it,
- * and isActive follows both.
+ * and isActive follows both. When the copy ends, ShowCopyFinished switches the page (including
+ * its private banner) to a success or failure state and sets isCopyFinished; the next
+ * ActivateScreen returns it to the in-progress state.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,6 +19,12 @@
         private IContainer components;
         private TopBanner topBanner1;
         public bool isActive;
+        public bool isCopyFinished;
+
+        // Must match the subtitle set on topBanner1 in InitializeComponent.
+        private const string SubtitleInProgress = "Copy in progress . . .";
+        private const string SubtitleCopyComplete = "Copy complete.";
+        private const string SubtitleCopyFailed = "Copy failed.";
         public Label label_instructions;
         public ProgressBar progressBar_copyBacktoHandheld;
         public Label label_fileName;
@@ -25,16 +34,19 @@
             
             InitializeComponent();
             isActive = false;
+            isCopyFinished = false;
         }
 
         public void ActivateScreen()
         {
             this.Visible = true;
             isActive = true;
+            isCopyFinished = false;
             progressBar_copyBacktoHandheld.Visible = true;
             progressBar_copyBacktoHandheld.Value = 0;
             // Restored on each activation because the label is public and its text may have been
-            // replaced since the last run.
+            // replaced since the last run; the subtitle may have been changed by ShowCopyFinished.
+            topBanner1.Subtitle = SubtitleInProgress;
             label_instructions.Text = "Copying database back to handheld. Please wait...";
             label_fileName.Text = string.Empty;
             label_fileName.Visible = true;
@@ -46,6 +58,33 @@
 
             this.Visible = false;
             isActive = false;
+        }
+
+        // Shows that the copy has ended, successfully or not. May be called from the thread that
+        // performs the copy; the update is marshalled to the UI thread when needed.
+        public void ShowCopyFinished(bool succeeded)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(ShowCopyFinished), succeeded);
+                return;
+            }
+
+            isCopyFinished = true;
+            if (succeeded)
+            {
+                progressBar_copyBacktoHandheld.Value = progressBar_copyBacktoHandheld.Maximum;
+                topBanner1.Subtitle = SubtitleCopyComplete;
+                label_instructions.Text = "The database was copied back to the handheld.";
+            }
+            else
+            {
+                progressBar_copyBacktoHandheld.Visible = false;
+                topBanner1.Subtitle = SubtitleCopyFailed;
+                label_instructions.Text = "The database could not be copied back to the handheld.";
+            }
+            label_fileName.Text = string.Empty;
+            label_fileName.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
